The main work area of the database editor repeats the same wiring five times. The start view's query tab and all four table tabs each open their component and pass the instance id and database name by string parameter name. Three of the tabs also pass the selected table. A misspelt parameter name only fails at runtime, and any new shared value would have to be added in five places. I want this wiring to live in one place. What each component receives, and the render output, must stay exactly as they are today.

RenderMain has two branches. When _selectedTable is empty it shows an info alert and a divider, then opens DbEditorQueryTab at sequence 5. It passes InstanceId at 6 and DbName at 7, closes the component and returns. Otherwise it opens MudTabs and calls AddTabPanel four times. Each call gets a lambda that opens one component at sequence 0, passes InstanceId at 1 and DbName at 2, and, for three of the four, TableName at 3. The "SQL Query" panel passes only the first two, as its comment explains. That makes five near-identical blocks. They differ only in the component type and in whether the table name goes along.

The cost is fragility. "InstanceId", "DbName" and "TableName" are plain strings matched against the child components' parameters when the page renders. A slip in any one copy would compile and only fail when that tab opens. Anything that every database-bound child should receive later means touching all five blocks and keeping their sequence numbers straight by hand.

I plan a small generic helper next to AddTabPanel, constrained to IComponent. IComponent comes from Microsoft.AspNetCore.Components, which is already imported, so no new using is needed. It takes the builder, a starting sequence and a flag for whether to include the table. It opens the component at seq, adds InstanceId at seq+1 and DbName at seq+2, adds TableName from _selectedTable at seq+3 only when the flag is set, then closes. Unlike AddTabPanel it cannot be static, because it reads the page's fields. I keep the three field reads inside the helper rather than passing them in. Passing them in would just move the repetition to the call sites.

The helper could return a RenderFragment instead, which would let the tab lambdas disappear entirely. I won't do that. For the start view it would mean AddContent of a fragment, which puts a region frame into the tree where today there is a direct component frame. That changes the render tree shape for no gain. Taking the builder and a sequence keeps the frames identical and mirrors how AddTabPanel already works, so the file keeps one consistent style for these helpers.

The sequence numbers must come out exactly as before. In the start view the helper is called with seq 5 and no table, so it uses 5, 6 and 7, the same numbers as now, and leaves 8 unused. MudTabs sits at 8, but only in the other branch, which the early return already separates. Inside each tab's content builder the helper is called with seq 0. It produces 0, 1, 2 and, for the table-bound tabs, 3, which again matches today. The AddTabPanel spacing of 0, 10, 20 and 30 and its comment stay true. The query-tab comment still holds because that call passes no table.

For example, with instance "a", database "b" and table "Orders" selected, Browse / Edit currently renders DbEditorTableBrowser with InstanceId "a", DbName "b" and TableName "Orders" at sequences 0 to 3. After the change it renders the same component with the same three parameters at the same sequences. With no table selected, the start view currently renders DbEditorQueryTab at 5 with "a" at 6 and "b" at 7. The helper call with seq 5 and includeTable false gives exactly that and adds no TableName frame.

Edge cases are few. _selectedTable is read when the content fragment runs, as before, since the lambdas still close over the page rather than a captured copy. An empty _selectedTable never reaches a table-bound tab, because the early return handles it first. The helper's doc comment should state that callers reserve four numbers after seq, the same kind of contract AddTabPanel documents.

A test should render the page with a table selected and assert the four tab components and their parameters. TableBrowser, SchemaView and ImportExport should receive all three values, and QueryTab only InstanceId and DbName. With no table selected it should check that the start view's query tab gets instance and database and no TableName.

@@ -458,10 +458,7 @@
             b.AddComponentParameter(4, "Class", "my-4");
             b.CloseComponent();
 
-            b.OpenComponent<DbEditorQueryTab>(5);
-            b.AddComponentParameter(6, "InstanceId", _instanceId);
-            b.AddComponentParameter(7, "DbName", _dbName);
-            b.CloseComponent();
+            AddDbComponent<DbEditorQueryTab>(b, 5, includeTable: false);
             return;
         }
 
@@ -476,39 +473,16 @@
         {
             // The tab panels start at sequences 0, 10, 20 and 30. Each AddTabPanel call uses four
             // numbers, for example 10 through 13 for "Structure", so the ranges never overlap.
-            AddTabPanel(tabs, 0, "Browse / Edit", IconRows, content =>
-            {
-                content.OpenComponent<DbEditorTableBrowser>(0);
-                content.AddComponentParameter(1, "InstanceId", _instanceId);
-                content.AddComponentParameter(2, "DbName", _dbName);
-                content.AddComponentParameter(3, "TableName", _selectedTable);
-                content.CloseComponent();
-            });
-            AddTabPanel(tabs, 10, "Structure", IconStructure, content =>
-            {
-                content.OpenComponent<DbEditorSchemaView>(0);
-                content.AddComponentParameter(1, "InstanceId", _instanceId);
-                content.AddComponentParameter(2, "DbName", _dbName);
-                content.AddComponentParameter(3, "TableName", _selectedTable);
-                content.CloseComponent();
-            });
+            AddTabPanel(tabs, 0, "Browse / Edit", IconRows,
+                content => AddDbComponent<DbEditorTableBrowser>(content, 0, includeTable: true));
+            AddTabPanel(tabs, 10, "Structure", IconStructure,
+                content => AddDbComponent<DbEditorSchemaView>(content, 0, includeTable: true));
             // The query tab gets only the instance and database, not the table, matching the start
             // view where no table is chosen.
-            AddTabPanel(tabs, 20, "SQL Query", IconTerminal, content =>
-            {
-                content.OpenComponent<DbEditorQueryTab>(0);
-                content.AddComponentParameter(1, "InstanceId", _instanceId);
-                content.AddComponentParameter(2, "DbName", _dbName);
-                content.CloseComponent();
-            });
-            AddTabPanel(tabs, 30, "Import / Export", IconImportExport, content =>
-            {
-                content.OpenComponent<DbEditorImportExport>(0);
-                content.AddComponentParameter(1, "InstanceId", _instanceId);
-                content.AddComponentParameter(2, "DbName", _dbName);
-                content.AddComponentParameter(3, "TableName", _selectedTable);
-                content.CloseComponent();
-            });
+            AddTabPanel(tabs, 20, "SQL Query", IconTerminal,
+                content => AddDbComponent<DbEditorQueryTab>(content, 0, includeTable: false));
+            AddTabPanel(tabs, 30, "Import / Export", IconImportExport,
+                content => AddDbComponent<DbEditorImportExport>(content, 0, includeTable: true));
         }));
         b.CloseComponent();
     }
@@ -523,6 +497,22 @@
         b.AddComponentParameter(seq + 1, "Text", text);
         b.AddComponentParameter(seq + 2, "Icon", icon);
         b.AddAttribute(seq + 3, "ChildContent", content);
+        b.CloseComponent();
+    }
+
+    /// <summary>
+    /// Opens TComponent at seq and passes the page's instance and database as InstanceId and DbName
+    /// at seq+1 and seq+2. With includeTable it also passes _selectedTable as TableName at seq+3,
+    /// so callers must leave four sequence numbers free starting at seq.
+    /// </summary>
+    private void AddDbComponent<TComponent>(RenderTreeBuilder b, int seq, bool includeTable)
+        where TComponent : IComponent
+    {
+        b.OpenComponent<TComponent>(seq);
+        b.AddComponentParameter(seq + 1, "InstanceId", _instanceId);
+        b.AddComponentParameter(seq + 2, "DbName", _dbName);
+        if (includeTable)
+            b.AddComponentParameter(seq + 3, "TableName", _selectedTable);
         b.CloseComponent();
     }
 
